The migration tests check a clean run, each invalid input on its own, and two valid runs in one process. They never check the run that follows a failure, or a database run a second time in its own folder. A failed run could leave its message in report.txt, or state that breaks the next conversion. A rerun could fail on the zip already there, or add duplicate entries to it. Both are normal for a user who fixes a file and tries again, so both need cases. A report missing from the zip should also fail with a readable message.

The tests drive the conversion through the same three calls the program makes: CreateTheReportFile, MigrateTheFile and CloseReportFile. Then they read report.txt from the database's folder. Every valid case so far uses a freshly saved database in its own folder. The invalid-input test checks each bad file once: the message plus one line break, a false result and no zip. Nothing covers the usual next step after such a failure. The user replaces the file and runs it again, and the report file and static state from the failed run are still there. Nothing covers running the same valid database twice either. The second time, SITE.zip, SITESummary.htm and report.txt already sit next to the database.

These are the edge cases I want pinned down, because each one hides a distinct mistake. If report.txt is opened for append, or not reset after an early return, a valid rerun ends with "Not a valid NETWORK 8000 backup file." still in it. The test would then see a non-empty log instead of "". If the zip is created without handling an existing file, the second run throws or returns false. If the zip is opened in update mode, the second run succeeds but the zip holds two copies of each report. An existence check would not catch that, so comparing the full sorted entry list would.

For the failure-then-success case I reuse the bad-byte database from the invalid test: byte 80 set to 10, which today gives "Not a valid NETWORK 8000 backup file.". After that run, I copy a saved Site() database over the same path with File.Copy and overwrite set. The folder, the file name and the leftover report.txt all stay. The second Migrate must return true with an empty report and leave a zip beside the file. I could build a second failing case from the missing-file input instead. But the bad byte fails after the file has been opened and read, which is the more likely spot for half-done state. I assert the first run's message exactly, as the invalid test does, so that the "before" half is certain too.

For the rerun case I migrate Site() twice in its own folder. After the second run I check part of what the clean-site test checks after one run. The result is true and the report is empty. The folder holds SITE.DB, SITE.zip, SITESummary.htm and report.txt in ordinal order. The zip holds exactly the seven entries SITE.XML, SITECR.htm, SITEFlo2.htm, SITEFull.htm, SITEPrintGroup.htm, SITESummary.htm and SITEVEO.htm. I also read "Total Blocks = 10 " from the summary inside the zip, so the replaced zip is a working one and not just present.

While writing these, I noticed that Entry calls zip.GetEntry(name).Open() directly. GetEntry returns null for a name the zip lacks. So a missing report surfaces as a NullReferenceException inside the helper, which says nothing about which report is absent or what the zip holds. The rerun case reads an entry from a rebuilt zip, and that is where such a gap would show. So I make Entry assert that the entry exists first. The failure message names the wanted entry and lists the zip's entries. This loosens nothing: existing callers get the same text when the entry exists, and a clear failure instead of a crash when it does not.

An example run under the new cases: the first Migrate on the bad-byte file returns "Not a valid NETWORK 8000 backup file." plus Environment.NewLine and false. The second, on the overwritten file, must return "" and true. Today no test makes that second call at all. For the rerun, the first Migrate returns "" and true. The second must give the same pair and the same seven entry names, with no name listed twice.

The header comment says the last test checks the second-run schedules. With a test added after it, that sentence becomes wrong. So I reword the header to describe the later tests: the schedule carry-over, the failed run followed by a good one in the same folder, and the rerun that replaces the earlier outputs.

I leave the existing tests and their assertions as they are. The new cases depend only on builder calls already in use here: Save, the byte indexer and Site(). They also use System.IO and System.Linq calls the file already makes, plus File.Copy and ZipArchiveEntry from namespaces it already imports. So no new import is needed.

@@ -3,8 +3,10 @@
  * checks report.txt, the files written next to the database, and the HTML and XML entries of the
  * output zip. The process keeps its report file in static state, so each run opens it with
  * CreateTheReportFile, migrates, and closes it before the text is read. A valid site ends with an
- * empty report.txt and a zip; an invalid one ends with a single message line and no zip. The last
- * test checks that a second run in the same process does not carry over the first run's schedules.
+ * empty report.txt and a zip; an invalid one ends with a single message line and no zip. Later
+ * tests check that a second run in the same process does not carry over the first run's schedules,
+ * that a failed run leaves nothing behind for the next run in its folder, and that running a
+ * database again replaces the zip and report.txt it left before.
  */
 using System;
 using System.IO;
@@ -36,7 +38,10 @@
     }
 
     static string Entry(ZipArchive zip, string name) {
-        using (var reader = new StreamReader(zip.GetEntry(name).Open())) {
+        ZipArchiveEntry entry = zip.GetEntry(name);
+        // A missing entry fails with the names the zip does hold, not with a null reference.
+        Assert.True(entry != null, name + " is not in the zip: " + string.Join(", ", zip.Entries.Select(e => e.FullName)));
+        using (var reader = new StreamReader(entry.Open())) {
             // Tags become spaces, then &nbsp; and runs of whitespace collapse to one space. For
             // example, "<td>Total</td><td>Blocks</td>" becomes " Total Blocks ", so assertions can
             // match cells as words separated by single spaces.
@@ -133,6 +138,22 @@
     }
 
     [Fact]
+    public void FailedRunLeavesNothingForTheNextRunInTheSameFolder() {
+        var badByte = new Nw8Database();
+        badByte[80] = 10;
+        string path = badByte.Save();
+        Assert.Equal("Not a valid NETWORK 8000 backup file." + Environment.NewLine, Migrate(path, out bool failed));
+        Assert.False(failed);
+        // The same file, now holding a valid site, is run again in the same folder. The earlier
+        // message must not remain in report.txt, and the zip must now be written.
+        File.Copy(Site().Save(), path, true);
+        string log = Migrate(path, out bool result);
+        Assert.True(result, log);
+        Assert.Equal("", log);
+        Assert.True(File.Exists(Path.ChangeExtension(path, ".zip")));
+    }
+
+    [Fact]
     public void PollOutsideThisUnitBecomesAnAptAndLocalPollKeepsItsLink() {
         // REMOTE and LOCAL differ only in the value written by L. The first is reported as
         // external to this unit and becomes an Apt; the second stays a polled block.
@@ -224,4 +245,24 @@
         Report(Site(), "Full.htm");
         Assert.Contains("ONTIM 08:00:00 On Time 08:00:00", Report(Site(8), "Full.htm"));
     }
+
+    [Fact]
+    public void RunningTheSameDatabaseAgainReplacesItsZipAndReport() {
+        string path = Site().Save();
+        string dir = Path.GetDirectoryName(path);
+        Assert.Equal("", Migrate(path, out bool first));
+        Assert.True(first);
+        // The zip and SITESummary.htm from the first run are already in the folder. The second
+        // run must replace them rather than fail or add a second copy of each entry.
+        string log = Migrate(path, out bool result);
+        Assert.True(result, log);
+        Assert.Equal("", log);
+        Assert.Equal(new[] { "SITE.DB", "SITE.zip", "SITESummary.htm", "report.txt" },
+            Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+        using (var zip = ZipFile.OpenRead(Path.ChangeExtension(path, ".zip"))) {
+            Assert.Equal(new[] { "SITE.XML", "SITECR.htm", "SITEFlo2.htm", "SITEFull.htm", "SITEPrintGroup.htm", "SITESummary.htm", "SITEVEO.htm" },
+                zip.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Contains("Total Blocks = 10 ", Entry(zip, "SITESummary.htm"));
+        }
+    }
 }
